Several on/off params are kept as raw text: those whose names end in _FLAG, _ENABLED or _ON. Code that needs a yes or no from them has to compare the text itself, while params declared as bool get one common ON/TRUE/Y/1 test when loaded. The same param value can therefore count as on in one place and off in another. Offer a ready yes/no answer for each of these text switches, following the rule bool params already follow and always reflecting the latest load. The existing text values must stay available exactly as they are.

The params class stores flags in two ways. MAC_CAPTURE is a bool, and its comment states the rule: the param, trimmed and upper-cased, must be ON, TRUE, Y or 1. ADDENDUM_NOTICE_DISPLAY_FLAG is a string, and its comment says the raw text is kept and callers compare it themselves. So a clear definition of "on" exists, but it only reaches params that happen to be declared as bool.

The cause is the declared type, since loading converts each value according to its field's type. A string field gets no interpretation, so the meaning of the text is decided again wherever it is read. One reader may test for "Y" and another for "ON", and nothing in the class makes them agree. Whether readers disagree today still has to be checked, but the class invites it.

Take MSMQ_COMPRESSION_ENABLED with the param value " y ". Today the field holds " y " with its spaces, and a plain comparison with "Y" is false. A bool field given the same text becomes true. With the new property, IsMsmqCompressionEnabled trims and upper-cases to "Y" and returns true, while the string field still holds " y " for anyone who reads it directly.

The obvious alternative is to redeclare these fields as bool and let loading do the work. That would break any code that treats them as strings, and such code probably exists because the present comment tells callers to compare the text. It would also discard the original text. I want the string fields to keep their names, type and contents, and to put the bool reading beside them.

The second alternative is a set of extra bool fields. That is wrong for this class in particular, because the loader is handed the class type itself and fills fields by matching their names to params. A new public field would become another loadable param name, and something would still have to copy the value across after each load. A property with only a getter is not a field, so it stays out of that matching and cannot be assigned from outside.

Each property works its answer out on every read and stores nothing. The fields are writable and can be filled again by a later load, so a remembered bool could go stale. Trimming and upper-casing a short string is cheap enough not to matter. If USER_DATA_IN_REDIS_FLAG goes from "ON" to "N" in a later load, the next read of IsUserDataInRedis goes from true to false with no refresh step.

For scope I go by name: string params ending in _FLAG, _ENABLED or _ON. That gives ADDENDUM_NOTICE_DISPLAY_FLAG, CHANGEPWD_MAILSEND_FLAG, LBS_BSE_ON, LBS_NSE_ON, MSMQ_COMPRESSION_ENABLED, USER_DATA_IN_REDIS_FLAG and USER_REPORT_IN_REDIS_FLAG. These names announce a switch. A name such as PTST_ACTIVE_STATUS or RECOMMENDATIONS_ALLOWED is less certain, because a status or an allowance could carry other words or a list. I would rather leave those as text than give them a yes/no meaning I have only guessed.

The rule itself goes into one private helper, IsOn, so that the seven properties cannot drift apart. It repeats the accepted words that the loader uses for bool fields, and I accept that small duplication: the alternative is to open up the loader's own test, which is a wider change than this class needs. The comment on MAC_CAPTURE will point to IsOn, so whoever extends the list of accepted words has a reminder that there are two places to keep in step.

Edge cases follow the documented rule. An empty string, which is how all seven fields start, gives false, so a flag with no matching param reads as off, just as MAC_CAPTURE starts as false. The text " yes " gives false, since YES is not an accepted word; that may surprise someone, but the MAC_CAPTURE comment already gives that very example, and a more generous rule here would recreate the disagreement I am removing. Null needs its own check, because the fields are writable and Trim on null would throw; I treat null as off.

Upper-casing uses the invariant form, so the answer does not depend on the server's culture. None of the accepted words contains a letter that common culture rules treat specially, so this should not differ from what bool fields do. Reads during a reload are also safe in a modest sense: the field's value is passed to the helper once, so the null check and the comparison work on the same string. Two separate flags read in the middle of a load may still come from different loads, and I do not try to solve that.

The comments have to move with the code. The one on ADDENDUM_NOTICE_DISPLAY_FLAG sends callers off to compare text, which becomes poor advice, so it should direct them to the property wherever one follows the field. The opening description should say that the properties exist, that loading never fills them, and that they are computed from the current text. Existing readers of the strings need no change and can move over one at a time; each move deserves a look, because a caller that accepted only "Y" will then also accept "ON", "TRUE" and "1".

Tests should set a string field directly and read its property. "ON", "true", " y " and "1" should give true; "", null, "N", "0" and " yes " should give false. Another should change a field between two reads and expect the second answer to follow. One case per property, with only its own field switched on, would catch a getter wired to the wrong field, which is the likeliest slip among neighbours such as LBS_BSE_ON and LBS_NSE_ON. A last one should confirm that the string is untouched after its property is read.

@@ -6,6 +6,10 @@
  * shown here, so strings default to empty, numbers to zero and flags to false. The values are
  * static and writable, so the whole process shares them, and they are only as current as the last
  * PopulateConfigParamsFromDB call.
+ *
+ * The string params named as switches (_FLAG, _ENABLED, _ON) each have a read-only bool property
+ * beside them. A property is not a field, so SetParams never fills it; it is worked out from the
+ * current text on every read, by the same ON/TRUE/Y/1 test that bool fields go through.
  */
 using System.Collections.Generic;
 
@@ -31,10 +35,18 @@
         // the trading product's params
         public static string ADDENDUM_NOTICE_BUTTONS_TEXT = string.Empty;
         /// <summary>
-        /// A flag declared as string keeps the raw param text, such as "Y" or "ON", so callers
-        /// compare the text themselves; only bool fields go through the ON/TRUE/Y/1 test.
+        /// A flag declared as string keeps the raw param text, such as "Y" or "ON"; only bool
+        /// fields are converted when loaded. Where a bool property follows the field, read that
+        /// rather than comparing the text.
         /// </summary>
         public static string ADDENDUM_NOTICE_DISPLAY_FLAG = string.Empty;
+        /// <summary>
+        /// ADDENDUM_NOTICE_DISPLAY_FLAG as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsAddendumNoticeDisplayOn
+        {
+            get { return IsOn(ADDENDUM_NOTICE_DISPLAY_FLAG); }
+        }
         public static string APP_MPIN_LAST_CHECK_COUNT = string.Empty;
         /// <summary>
         /// Int fields are converted with Convert.ToInt32. A non-numeric param value throws inside
@@ -46,6 +58,13 @@
         public static string BROKER_INFO_FILE = string.Empty;
         public static string CACHE_SERVICE_URL = string.Empty;
         public static string CHANGEPWD_MAILSEND_FLAG = string.Empty;
+        /// <summary>
+        /// CHANGEPWD_MAILSEND_FLAG as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsChangePwdMailSendOn
+        {
+            get { return IsOn(CHANGEPWD_MAILSEND_FLAG); }
+        }
         public static int CONST_BFXDQ_ALLOWED = 0;
         public static int CONST_BSEDQ_ALLOWED = 0;
         public static int CONST_DGCXDQ_ALLOWED = 0;
@@ -69,14 +88,29 @@
         public static string INTEGRATED_MANAGER_B2 = string.Empty;
         public static string IS_LEGACY_WEBADMIN = string.Empty;
         public static string LBS_BSE_ON = string.Empty;
+        /// <summary>
+        /// LBS_BSE_ON as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsLbsBseOn
+        {
+            get { return IsOn(LBS_BSE_ON); }
+        }
         public static string LBS_NSE_ON = string.Empty;
+        /// <summary>
+        /// LBS_NSE_ON as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsLbsNseOn
+        {
+            get { return IsOn(LBS_NSE_ON); }
+        }
         public static string LLFC_API_URL = string.Empty;
         public static int LOGIN_DBPOLL_COUNT = 0;
         public static int LOGIN_SLEEP_INTERVAL = 0;
         public static string LOGIN_THREAD_STATUS = string.Empty;
         /// <summary>
         /// Becomes true only when the param, trimmed and upper-cased, is ON, TRUE, Y or 1; for
-        /// example " yes " gives false and " on " gives true.
+        /// example " yes " gives false and " on " gives true. The bool properties of the string
+        /// flags apply the same test, through IsOn.
         /// </summary>
         public static bool MAC_CAPTURE = false;
         public static string MARGINPLUS_ACTIVE_STATUS = string.Empty;
@@ -85,6 +119,13 @@
         public static string MCXSX_OPTCUR_ACTIVE = string.Empty;
         public static string MOBILE_MARKETWATCH_COLUMN_INCREASE = string.Empty;
         public static string MSMQ_COMPRESSION_ENABLED = string.Empty;
+        /// <summary>
+        /// MSMQ_COMPRESSION_ENABLED as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsMsmqCompressionEnabled
+        {
+            get { return IsOn(MSMQ_COMPRESSION_ENABLED); }
+        }
         public static string MTF_ACTIVE_STATUS = string.Empty;
         public static string NESPER_ALERT_MSMQ_PATH = string.Empty;
         public static string NETNETADMIN_REST_API_LOGGING = string.Empty;
@@ -110,8 +151,37 @@
         public static string TERMS_AND_CONDITION_CHECK = string.Empty;
         public static string TERMS_AND_CONDITION_IWIN_CHECK = string.Empty;
         public static string USER_DATA_IN_REDIS_FLAG = string.Empty;
+        /// <summary>
+        /// USER_DATA_IN_REDIS_FLAG as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsUserDataInRedis
+        {
+            get { return IsOn(USER_DATA_IN_REDIS_FLAG); }
+        }
         public static string USER_REPORT_IN_REDIS_FLAG = string.Empty;
+        /// <summary>
+        /// USER_REPORT_IN_REDIS_FLAG as a bool: true for ON, TRUE, Y or 1, otherwise false.
+        /// </summary>
+        public static bool IsUserReportInRedis
+        {
+            get { return IsOn(USER_REPORT_IN_REDIS_FLAG); }
+        }
         public static string VERSION_IS_SP16B = string.Empty;
         public static string _711_ACTIVE_STATUS = string.Empty;
+
+        /// <summary>
+        /// The test that bool fields go through, for a flag kept as text: trimmed and upper-cased,
+        /// the text must be ON, TRUE, Y or 1. Null, empty or any other text is false.
+        /// </summary>
+        private static bool IsOn(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string flag = text.Trim().ToUpperInvariant();
+            return flag == "ON" || flag == "TRUE" || flag == "Y" || flag == "1";
+        }
     }
 }
